A column's DateFields packs the data source name, table info and field info into one comma-separated string, and anything that needs one of those parts has to split it by hand. The column should expose each part directly, giving an empty string when a part is missing.

DateFields is the only place the column keeps its binding. After the design dialog returns OK it holds the data source name, the table info and the field info joined with commas. initComponent resets to "" any value without a comma. The only code shown that splits the value is in initComponent, which builds an array called strs and then leaves it unused. Any other consumer, such as the designer form or the code that copies DateFields onto a runtime column, would have to repeat that split and its index checks. That invites mistakes when the value is null, empty or short.

I want three read-only properties on the column: DataSourceName, TableInfo and FieldInfo. All three go through one private helper that splits DateFields on ',' and returns the segment at a given position, or "" when DateFields is null or empty or the segment does not exist. Returning "" matches the convention initComponent already follows: an unusable value becomes "", never null. I mark the properties Browsable(false). They are derived values with no setter, so showing them in the property grid next to the editable DateFields would only repeat it, and the designer serializer skips them because they cannot be set. I leave the unused strs split in initComponent alone, because that branch belongs to the unfinished data-source lookup.

For edge cases, a value such as "a,b" passes initComponent's comma check, so FieldInfo must not throw; with the helper it gives "". A value with more than two commas splits into more than three segments, and each property returns only its own position. That is a limit of the stored format, which I keep exactly as it is, because the copy to the runtime column and the saved designer code probably depend on it. A test should check a full three-part value, a two-part value and a null DateFields.

For example, with DateFields set to "Orders,tbl,Amount", today there is no accessor and a caller must write its own Split. With the properties, DataSourceName gives "Orders", TableInfo gives "tbl" and FieldInfo gives "Amount". With DateFields left null on a new column, all three give "".

@@ -36,6 +36,18 @@
         [Category("数据"), Description("数据网格列标题对应的数据表字段数据")]
         [Editor(typeof(DataSourceField), typeof(UITypeEditor))]
         public string DateFields { get; set; }
+
+        /// <summary>
+        /// Parts of DateFields by position; each is "" when DateFields has no such part.
+        /// </summary>
+        [Browsable(false)]
+        public string DataSourceName { get { return getDateFieldPart(0); } }
+
+        [Browsable(false)]
+        public string TableInfo { get { return getDateFieldPart(1); } }
+
+        [Browsable(false)]
+        public string FieldInfo { get { return getDateFieldPart(2); } }
 
 
 
@@ -136,5 +148,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the comma-separated part of DateFields at index, or "" if there is none.
+        /// </summary>
+        private string getDateFieldPart(int index)
+        {
+            if (string.IsNullOrEmpty(DateFields))
+                return "";
+            string[] parts = DateFields.Split(',');
+            return index < parts.Length ? parts[index] : "";
+        }
     }
 }
